The spider's beam always stays on screen for exactly two frames before the hit lands and the beam is replaced by the explosion. At high frame rates it is barely visible. Designers need to set how long the beam lingers per prefab without changing the default.

Right now the attack coroutine stretches the beam between the arrow start point and the target. It then yields null twice, applies GeneralAttack, destroys the beam and spawns the explosion at the captured endPoint. The two yields are the only thing that decides how long the beam is seen. A frame count is tied to the frame rate: at 30 fps that is about 66 ms, and at 120 fps about 16 ms. The visual therefore changes with the device, and nobody can tune it without editing code.

I want a public field next to Prefab and PrefabExplode so it can be set in the inspector like the prefabs already are. I am choosing a duration in seconds, BeamDuration, rather than a frame count. A configurable frame count would keep the frame-rate dependence that causes the problem. The default is 0, and any value of 0 or less keeps the current two-frame path exactly. Existing prefabs that never set the field keep their timing, and the hit still happens two frames after the Attack event. A positive value yields a WaitForSeconds(BeamDuration) instead. That wait scales with Time.timeScale, which is probably how battle speed-ups work, so a sped-up battle shortens the beam with it.

Examples: with BeamDuration = 0, the beam shows for two frames and the damage lands on the third, as today. With BeamDuration = 0.15, the beam stays 0.15 s at any frame rate, and then the damage, the beam's destruction and the explosion follow in the same order as before. A negative value behaves like 0.

Edge cases: with a longer wait the target may die or move before GeneralAttack runs. The explosion still uses the endPoint captured at the frame event, which matches the existing comment. Whether GeneralAttack copes with a target that died during the wait still has to be checked, though it probably already handles that because other attacks hit asynchronously. The file header promises the hit "two frames later", so that comment and the inline comment above the yields must be reworded. A test should check that the default still applies damage after two frames and that a positive duration delays damage by that time.

@@ -1,8 +1,9 @@
 /*
  * Ranged common attack drawn as a beam. LogicRun plays the throw animation at the body's far
  * attack speed and sets up TargetPoint attack data. The Attack frame event starts attack(), which
- * stretches a beam from the arrow start point to the target, deals the hit two frames later, and
- * swaps the beam for an explosion. The end of the animation finishes the lifecycle.
+ * stretches a beam from the arrow start point to the target, deals the hit after BeamDuration
+ * seconds (or two frames when it is not positive), and swaps the beam for an explosion. The end
+ * of the animation finishes the lifecycle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         /// </summary>
         public GameObject Prefab;
         public GameObject PrefabExplode;
+        /// <summary>
+        /// 光束显示时长（秒），小于等于0时沿用两帧
+        /// </summary>
+        public float BeamDuration = 0f;
 
         public override void ResetConfig(SoldierBase body, BattleWorld world, SkillNames skill_ID)
         {
@@ -111,10 +116,17 @@
             newsd.y = Vector3.Distance(startPoint, endPoint);
             bullet.sizeDelta = newsd;
 
-            // Two frame yields let the beam be shown before the damage is applied and the beam is
-            // destroyed.
-            yield return null;
-            yield return null;
+            // The beam is shown before the damage is applied and the beam is destroyed: for
+            // BeamDuration seconds when it is positive, otherwise for two frames.
+            if (BeamDuration > 0f)
+            {
+                yield return new WaitForSeconds(BeamDuration);
+            }
+            else
+            {
+                yield return null;
+                yield return null;
+            }
 
             _attackData.GeneralAttack();
 
